A cell that has its own layout loses its look as soon as it returns to the shared schema layout. Someone who gives a cell a red background, a font or word wrap, switches it to the schema for a while and then back, gets a plain copy of the schema and has to set everything again. The cell should remember the choices made under its own layout and show them again on return. Callers must also be able to ask whether a cell holds such choices, and to discard them so that the own layout starts out equal to the schema again.

The need comes from how a cell enters its own layout. The branch that turns the schema layout off calls ZetEigenLayout and nothing else, and the comment above that call says what it does: it gives the cell a clone so that the colour and font setters do not change the shared schema view. A clone of the schema view knows nothing about what this cell looked like the last time it had its own layout.

The setters make the loss permanent. AchtergrondKleur, VoorgrondKleur and Lettertype each test mSchemaLayout and, when the cell has its own layout, write the value straight into mCel.View. WordWrap does the same in the title cell and the text cell. The view is the only place where the choice is kept, so once the view is replaced the choice is gone.

Take a text cell whose schema background is white. The caller sets SchemaLayout to false and AchtergrondKleur to red, so the clone turns red. Then SchemaLayout goes to true and the cell shows the shared white view. When SchemaLayout goes to false again, the present code makes a new clone of the white view and stops there, so AchtergrondKleur reads white. With the remembered value, the same sequence ends with a new clone that is then painted red, and AchtergrondKleur reads red.

The obvious short solution is to hold on to the old clone and put it back. I decide against that, because the clone also freezes everything the caller did not choose. If the schema view gets another text colour while the cell is in schema layout, the old clone would bring back the old text colour along with the red background. What belongs to the cell is only what was explicitly set, so I store the individual choices and lay them over a fresh clone each time. The rest then follows the schema as it is at the moment of switching.

That means each stored choice needs a state for "not chosen". For the two colours a nullable Color does that well: null means the schema decides, and any colour, including Color.Empty, counts as a deliberate choice. WordWrap gets a nullable Boolean for the same reason, because false is a real choice when the schema wraps by default. If the caller turns wrapping off on such a cell, a plain Boolean could not tell that apart from a cell nobody touched.

The font needs more care. Its setter passes on whatever it receives, so null can be assigned today, and it means that the view carries no font of its own. If I used null for "not chosen" as well, a caller who clears the font would find the schema font back after a round trip. So there is a separate flag, mLettertypeGekozen, next to mEigenLettertype. With a schema font of Arial and an assigned null, the restored view has a null font under the new code and not Arial.

I keep the condition in the setters as it is. A colour assigned while the cell follows the schema is ignored today, and it stays ignored: it is neither shown nor remembered. Storing it for later would be defensible, but it would let assignments that now have no effect surface at some later switch, and nothing in the need calls for that. The value is remembered directly after it has been written to the view, inside the same block, so the two cannot drift apart through these setters.

The storage goes in the base class Data, since that is where the switch between layouts happens. WordWrap is offered by the title and text data classes, so mEigenWordWrap is protected and those two setters fill it in. The restoring itself stays in one private method, PasEigenStijlToe. The alternative is a virtual hook that both subclasses override, but that would put the same few lines in two classes for a single Boolean. For a kind of cell without a WordWrap property the field simply stays null and the view is not touched on that point.

PasEigenStijlToe writes into mCel.View, so it matters when it runs. It must only ever see a clone, because otherwise one cell would recolour every cell that shares the schema view. I call it only directly after ZetEigenLayout in the branch for the own layout, and I put that requirement in a comment at the method. The branch that returns to the schema does not touch the remembered values; it only leaves them waiting.

Remembering has a side effect I have to deal with. Until now, switching to the schema and back was a way to get a clean own layout, and that no longer works for a cell with choices. A caller therefore needs an explicit way to let them go, which is WisEigenStijl. It clears all the stored choices. If the cell has its own layout at that moment it also takes a fresh clone, so that the result is visible at once. If the cell follows the schema, the view is already right and only the memory is emptied.

Remembered choices are also invisible while a cell follows the schema: its colour properties then read from the shared view. HeeftEigenStijl makes that state readable, so that a caller can know beforehand whether switching will give a different look. It is true as soon as one of the choices is present, also when the chosen value happens to equal that of the schema, because such a choice will still hold if the schema changes later.

Both members belong in IData as well as in Data. DhCelGrid.HaalData hands out an IData, and a decision table control works with that type, so a member on the class alone would force a cast on exactly the callers who set colours. Extending an interface obliges every implementer to follow. Data is probably the only one, because the cell data objects the grid creates all appear to derive from it, but this still has to be checked across the solution before it goes in.

Code that already switches back and forth will notice the difference. If it sets only the background on each return, a text colour from an earlier round now comes back too. That is the wanted behaviour, and WisEigenStijl is the answer for anyone who wants to start clean. Writing directly to the view of the SourceGrid3 cell, outside these properties, is not remembered, since the data object never learns of it.

A test should pin down the round trip for each of the four choices, including a null font and a WordWrap of false against a schema that wraps. It should also change the schema's text colour between the two switches and check that a cell with only a red background takes over the new text colour. Further checks are that an assignment during schema layout leaves HeeftEigenStijl false, that WisEigenStijl brings back the schema look in both states, and that a second cell on the shared view never changes colour.

@@ -92,6 +92,18 @@
       /// Het lettertype
       /// </summary>
       Font Lettertype { get; set; }
+
+
+      /// <summary>
+      /// true indien er voor de eigen layout kleuren, lettertype of word wrap zijn onthouden
+      /// </summary>
+      Boolean HeeftEigenStijl { get; }
+
+
+      /// <summary>
+      /// Vergeet de onthouden eigen stijl, de eigen layout is daarna weer gelijk aan het schema
+      /// </summary>
+      void WisEigenStijl();
     }
 
 
@@ -130,6 +142,31 @@
       /// true indien de data wordt weergegeven door het gemeenschappelijke Schema
       /// </summary>
       private Boolean mSchemaLayout = true;
+
+      /// <summary>
+      /// De onder eigen layout gekozen achtergrondkleur, null indien niet gekozen
+      /// </summary>
+      private Color? mEigenAchtergrondKleur = null;
+
+      /// <summary>
+      /// De onder eigen layout gekozen voorgrondkleur, null indien niet gekozen
+      /// </summary>
+      private Color? mEigenVoorgrondKleur = null;
+
+      /// <summary>
+      /// Het onder eigen layout gekozen lettertype, alleen geldig indien mLettertypeGekozen
+      /// </summary>
+      private Font mEigenLettertype = null;
+
+      /// <summary>
+      /// true indien er een lettertype is gekozen, ook null is een geldige keuze
+      /// </summary>
+      private Boolean mLettertypeGekozen = false;
+
+      /// <summary>
+      /// De onder eigen layout gekozen word wrap, null indien niet gekozen
+      /// </summary>
+      protected Boolean? mEigenWordWrap = null;
 
 
       /// <summary>
@@ -298,6 +335,8 @@
               // Gives the cell a clone so the colour and font setters below do not change the
               // shared schema view.
               ZetEigenLayout();
+              // The clone only knows the schema; put the earlier choices of this cell back on it.
+              PasEigenStijlToe();
             }
           }
         }
@@ -320,6 +359,7 @@
           if (!mSchemaLayout)
           {
             mCel.View.BackColor = value;
+            mEigenAchtergrondKleur = value;
           }
         }
       }
@@ -339,6 +379,7 @@
           if (!mSchemaLayout)
           {
             mCel.View.ForeColor = value;
+            mEigenVoorgrondKleur = value;
           }
         }
       }
@@ -365,7 +406,73 @@
           if (!mSchemaLayout)
           {
             mCel.View.Font = value;
-          }
+            mEigenLettertype = value;
+            mLettertypeGekozen = true;
+          }
+        }
+      }
+
+
+      /// <summary>
+      /// true indien er voor de eigen layout kleuren, lettertype of word wrap zijn onthouden
+      /// </summary>
+      /// <remarks>Ook opvraagbaar terwijl de cel het schema volgt</remarks>
+      public Boolean HeeftEigenStijl
+      {
+        get
+        {
+          return mEigenAchtergrondKleur.HasValue
+            || mEigenVoorgrondKleur.HasValue
+            || mLettertypeGekozen
+            || mEigenWordWrap.HasValue;
+        }
+      }
+
+
+      /// <summary>
+      /// Vergeet de onthouden eigen stijl, de eigen layout is daarna weer gelijk aan het schema
+      /// </summary>
+      public void WisEigenStijl()
+      {
+        mEigenAchtergrondKleur = null;
+        mEigenVoorgrondKleur = null;
+        mEigenLettertype = null;
+        mLettertypeGekozen = false;
+        mEigenWordWrap = null;
+
+        // Under an own layout the current clone still shows the old choices, so take a fresh one.
+        if (!mSchemaLayout)
+        {
+          ZetEigenLayout();
+        }
+      }
+
+
+      /// <summary>
+      /// De onthouden eigen stijl op de view van de cel zetten
+      /// </summary>
+      private void PasEigenStijlToe()
+      {
+        // Only call this right after ZetEigenLayout: the view must be a clone, otherwise the
+        // shared schema view would change for all cells.
+        if (mEigenAchtergrondKleur.HasValue)
+        {
+          mCel.View.BackColor = mEigenAchtergrondKleur.Value;
+        }
+
+        if (mEigenVoorgrondKleur.HasValue)
+        {
+          mCel.View.ForeColor = mEigenVoorgrondKleur.Value;
+        }
+
+        if (mLettertypeGekozen)
+        {
+          mCel.View.Font = mEigenLettertype;
+        }
+
+        if (mEigenWordWrap.HasValue)
+        {
+          mCel.View.WordWrap = mEigenWordWrap.Value;
         }
       }
 
@@ -458,6 +565,7 @@
           if (!SchemaLayout)
           {
             mCel.View.WordWrap = value;
+            mEigenWordWrap = value;
           }
         }
       }
@@ -526,6 +634,7 @@
           if (!SchemaLayout)
           {
             mCel.View.WordWrap = value;
+            mEigenWordWrap = value;
           }
         }
       }
